Several tests in the server test class cover many unrelated requests in one run. The first failed check ends the run, so a wrong feedback status hides whether weather, commute, place details and movie listings still work, and the test's name does not say which one broke. Resource sync and the engine's searches and geocoding have the same trouble, and a failed engine answer also leaves its listener registered.

Each request family should pass or fail on its own, under a name that says what broke, in any order, with every existing check kept.

The weakness is in how the checks are grouped, not in the checks themselves. ShareFeedbackWeatherCommuteAndDetailsAnswerFromTheDataSet starts with a shared address, goes on to feedback, weather and commute alerts, then to place details, and ends with movie listings. An assertion in xUnit throws, and a throw ends the method. Everything below the first wrong answer is therefore never asked, and the report carries one long name that points at no request in particular.

Take the feedback part as an example. For the poi id "77" the test expects status 1. Suppose the server answers 0. Under the present lines that assertion throws, and the weather request for the next point is never sent, nor are the commute, detail and movie requests. The result is one red test and no knowledge of the rest. Once feedback is a test of its own, the same wrong answer turns FeedbackIsSavedOnlyForAKnownPlace red, while the weather, commute, detail and movie tests still run and report for themselves.

The resource sync test has the same shape. After checking the resources it sends their versions back to see that the server leaves them out, and then it asks for the city cache with "3738610" and "-12208390", which has nothing to do with resource versions. A changed feedback form would stop the test before either of those. I want three tests here: what a client with nothing gets, what an up-to-date client gets, and which city comes first.

The up-to-date check does depend on a first sync, because it needs the versions to send back. I do not want it to borrow them from another test, so it makes its own first sync. That means the list of seven resource types is needed twice, and I give it one home in ResourceTypes, with SyncAll asking for each at version "0". Under that sits Sync, which takes the profile and the resources held. The engine's locator request is the same call with one resource, so it goes through Sync as well.

I keep all seven types in the first sync of the up-to-date test, although only four versions are sent back. Asking for just the four would probably work, but then the test would make a request that the present one does not, and this change is about separation and not about new server behaviour. The only difference is that this first sync carries no audio format, which matters only to the check that stays in the other test.

The engine test needs more care, since the proxies are static. Today EngineSearchAndGeocodingAskTheServerAtTheLocatorUrls calls Engine and removes the returned listener at once, because Search registers its own. Later it calls Engine again and keeps the listener for the address and reverse geocode answers. One method does two jobs, and its first caller has to undo one of them. I split the jobs: GiveEngineTheLocator only updates the locator, and listening belongs to whoever asks a question.

Each of the four new engine tests starts by giving the locator. It would be cheaper to do it once, but then a geocoding test that runs first would meet an engine with no locator, or with one left by something else. The present test already updates the locator twice in one run, so repeating the update is nothing new.

Listening moves to Ask. It registers a fresh Places, sends the request, waits for the kind of answer the caller picks, and removes the listener in a finally block. That last point is a real gap now. Wait throws after 20 seconds, and IsType throws when an error event arrives, and in both cases the removeListener line after it in Search is skipped. The address and reverse geocode part has the same hole, with its removal as the last line of the test.

Consider the search for "zebra", which should give an empty list. If the engine raises a PoiSearchError instead, Places completes the search source with that error and IsType<PoiSearchResponse> fails. Under the present lines the Places object stays registered with the static proxy for the rest of the process. Under the new ones the failure is the same, with the same message, but the finally block has removed the listener by the time the test ends. A stale Places probably does little harm, as it only tries to complete its own sources, yet tests meant to stand alone should not leave one behind.

I considered an Assert.Multiple style of grouping, which would keep the long tests and gather their failures. It does not suit this code. Later lines use values from earlier answers, so a null answer would still throw something other than an assertion, and the name in the report would remain the name of everything. A theory with a row per request does not fit either, because the request and answer types differ from case to case.

Not everything should be taken apart. In the commute part the alerts give the id for the summary, the summary gives the delay that the ETA must match, and the speed trap is reported last and looked for in a further summary. The trap report changes what the server knows about the route. If it were a separate test and ran before the delay check, the 420 seconds might no longer hold, depending on how the server counts a reported trap. So the commute steps remain one test in their present order, with a comment that says why.

The other parts do not lean on one another in that way. The shared stop is looked up by the contact's digits, the feedback is judged by its poi id, the weather by a point and the movies by a theater and a date. None of them reads a value that another part produced, so they can run in any order against one server. Place details I divide once more, with gas prices and the deal in one test, and reviews and the unknown id 4242 in another, since those are different places and different fields.

Nothing outside these tests should notice. Other test classes take the back-end fixture and read its Server.BaseUrl, and I leave the fixture as it is. The old test names disappear, which matters only if some build filter selects them by name; that still has to be checked. Every assertion keeps its expected value, and the requests stay the same apart from the extra first sync and the extra locator updates.

Since these are tests, what they should pin down is already written in them, and my job is to lose none of it. I mean to compare the assertions one by one afterwards: the four nulls for an up-to-date client, both city checks, the four searches with their exact order, the two street names, both feedback statuses, both weather answers, and the listing on two dates. Running each new test alone as well as the whole class is the useful check, because a hidden dependence on order would show up there and nowhere else.

@@ -132,14 +132,32 @@
         /// </summary>
         private static ProtoSyncResourceInfo Info(string type, string version) { var i = new ProtoSyncResourceInfo { type = type }; i.version.Add(version); return i; }
 
-        [Fact]
-        public void ResourceSyncGivesTheLocatorOnThisServerAndOnlyWhatIsNew()
+        /// <summary>
+        /// The resource types that a full sync in these tests asks for.
+        /// </summary>
+        private static readonly string[] ResourceTypes = { "SERVICE_LOCATOR", "SERVER_DRIVEN_PARAMETER", "RESOURCE_FORMAT", "HOT_POI_CATEGORY", "POI_CATEGORY_TREE", "ACE40_TEMPLATE", "FEEDBACK" };
+
+        /// <summary>
+        /// One resource sync, naming each resource with the version the client holds.
+        /// </summary>
+        private ProtoSyncResourceResp Sync(ProtoUserProfile profile, params ProtoSyncResourceInfo[] held)
         {
             var req = new ProtoCombinationSyncResourceReq();
-            foreach (var type in new[] { "SERVICE_LOCATOR", "SERVER_DRIVEN_PARAMETER", "RESOURCE_FORMAT", "HOT_POI_CATEGORY", "POI_CATEGORY_TREE", "ACE40_TEMPLATE", "FEEDBACK" })
-                req.syncResourceInfo.Add(Info(type, "0"));
+            foreach (var info in held)
+                req.syncResourceInfo.Add(info);
+            return Send<ProtoSyncResourceResp>("CombinationSyncResource", req, profile);
+        }
+
+        /// <summary>
+        /// The sync of a client that holds nothing yet: every type at version 0.
+        /// </summary>
+        private ProtoSyncResourceResp SyncAll(ProtoUserProfile profile = null) => Sync(profile, ResourceTypes.Select(type => Info(type, "0")).ToArray());
+
+        [Fact]
+        public void ResourceSyncGivesTheLocatorOnThisServerAndTheResources()
+        {
             // The audio format in the profile frame should come back in the response.
-            var resp = Send<ProtoSyncResourceResp>("CombinationSyncResource", req, new ProtoUserProfile { audioFormat = "wav" });
+            var resp = SyncAll(new ProtoUserProfile { audioFormat = "wav" });
 
             // as AlroviaService.ParseServiceMapping reads it: action -> urlItem[0] + serviceDomainName
             var urls = resp.serviceMapping.serviceItems.SelectMany(i => i.actions.Select(a => (a, i.urlItem[0] + i.serviceDomainName))).ToDictionary(p => p.a, p => p.Item2);
@@ -154,20 +172,28 @@
             // the two-box address form: street on line 0, city/state/zip on line 1; a feedback form of each type
             Assert.Equal(new[] { "0 HOUSE_NUMBER,STREET", "1 CITY,STATE,POSTAL_CODE" }, resp.ace40Template.field.Where(f => f.region == "US").Select(f => f.line + " " + f.name));
             Assert.Equal(new[] { "generic", "poilist", "poidetail", "rateme" }, resp.feedback.feedback.Where(f => f.items.Count > 0).Select(f => f.type));
-
+        }
+
+        [Fact]
+        public void ResourceSyncLeavesOutWhatIsUpToDate()
+        {
+            var held = SyncAll();
             // Sends back the versions just received, so the server should leave each of those
             // resources out of its answer.
-            var again = new ProtoCombinationSyncResourceReq();
-            again.syncResourceInfo.Add(Info("SERVICE_LOCATOR", resp.serviceMapping.serviceVersion));
-            again.syncResourceInfo.Add(Info("POI_CATEGORY_TREE", resp.bizCategoryVersion));
-            again.syncResourceInfo.Add(Info("ACE40_TEMPLATE", resp.ace40Template.version));
-            again.syncResourceInfo.Add(Info("FEEDBACK", resp.feedback.version));
-            var upToDate = Send<ProtoSyncResourceResp>("CombinationSyncResource", again);
+            var upToDate = Sync(null,
+                Info("SERVICE_LOCATOR", held.serviceMapping.serviceVersion),
+                Info("POI_CATEGORY_TREE", held.bizCategoryVersion),
+                Info("ACE40_TEMPLATE", held.ace40Template.version),
+                Info("FEEDBACK", held.feedback.version));
             Assert.Null(upToDate.serviceMapping);
             Assert.Null(upToDate.bizCategory);
             Assert.Null(upToDate.ace40Template);
             Assert.Null(upToDate.feedback);
-
+        }
+
+        [Fact]
+        public void CityCacheStartsWithTheNearestCity()
+        {
             // Coordinates are strings in 1e-5 degree units, for example 37.3861 becomes "3738610".
             var cities = Send<ProtoCacheCitiesResp>("CacheCities", new ProtoCacheCitiesReq { lat = "3738610", lon = "-12208390" });
             Assert.Equal((byte)2, cities.cityData[0]); // the nearest city first: "US" ...
@@ -243,14 +269,12 @@
             public void onSearchSuggestion(SearchSuggestion e) { }
         }
 
-        /// <summary>Hands the engine the locator this server gives, as AlroviaService.UpdateServiceLocatorToSDK does, and listens.</summary>
-        private Places Engine()
-        {
+        /// <summary>Hands the engine the locator this server gives, as AlroviaService.UpdateServiceLocatorToSDK does.</summary>
+        private void GiveEngineTheLocator()
+        {
+            var update = new ServiceLocatorUpdateRequest();
             // Only the locator is requested, at version 0, so it always comes back.
-            var req = new ProtoCombinationSyncResourceReq();
-            req.syncResourceInfo.Add(Info("SERVICE_LOCATOR", "0"));
-            var update = new ServiceLocatorUpdateRequest();
-            foreach (var item in Send<ProtoSyncResourceResp>("CombinationSyncResource", req).serviceMapping.serviceItems)
+            foreach (var item in Sync(null, Info("SERVICE_LOCATOR", "0")).serviceMapping.serviceItems)
                 foreach (var action in item.actions)
                 {
                     // One engine Service per action, with its URL built the same way the resource
@@ -261,10 +285,6 @@
                     update.appendServices(service);
                 }
             UserManagementServiceProxy.serviceLocatorUpdate(update);
-            var places = new Places();
-            // The listener stays registered until the caller removes it.
-            PointOfInterestServiceProxy.addListener(places);
-            return places;
         }
 
         /// <summary>
@@ -274,13 +294,31 @@
         private static T Wait<T>(TaskCompletionSource<CxEvent> answer) => Assert.IsType<T>(answer.Task.WaitAsync(TimeSpan.FromSeconds(20)).Result);
 
         /// <summary>
-        /// Each call registers its own listener and removes it after the first search answer.
-        /// Category 0 makes a general search; any other value searches that category id.
-        /// </summary>
-        private static List<string> Search(string words, int category, SortBy sort)
+        /// Sends one request to the engine and gives its answer, taken from the source that kind
+        /// picks. Each call has its own listener, which is removed even when the answer is an
+        /// error or never comes, so a failed test leaves nothing registered for the next one.
+        /// </summary>
+        private static T Ask<T>(Func<Places, TaskCompletionSource<CxEvent>> kind, Action send)
         {
             var places = new Places();
             PointOfInterestServiceProxy.addListener(places);
+            try
+            {
+                send();
+                return Wait<T>(kind(places));
+            }
+            finally
+            {
+                PointOfInterestServiceProxy.removeListener(places);
+            }
+        }
+
+        /// <summary>
+        /// The names of the places the engine finds near the tests' fixed point.
+        /// Category 0 makes a general search; any other value searches that category id.
+        /// </summary>
+        private static List<string> Search(string words, int category, SortBy sort)
+        {
             var near = new PointOfInterest();
             var location = new Location();
             location.setLatitude(Lat);
@@ -293,47 +331,55 @@
             request.setSortBy(sort);
             request.setMaxNumberOfResults(10);
             request.setNearPoi(near);
-            PointOfInterestServiceProxy.poiSearch(request);
-            var found = Wait<PoiSearchResponse>(places.Search);
-            PointOfInterestServiceProxy.removeListener(places);
+            var found = Ask<PoiSearchResponse>(places => places.Search, () => PointOfInterestServiceProxy.poiSearch(request));
             // Names are returned in the order the server sent them, which is what the sort
             // assertions check.
             return Enumerable.Range(0, found.resultsCount()).Select(i => found.getResults(i).getPoi().getName()).ToList();
         }
 
         [Fact]
-        public void EngineSearchAndGeocodingAskTheServerAtTheLocatorUrls()
-        {
-            // Engine is called here only to push the locator; its listener is removed at once,
-            // because Search adds its own.
-            PointOfInterestServiceProxy.removeListener(Engine());
+        public void EngineWordSearchGivesTheMatchesNearestFirst()
+        {
+            GiveEngineTheLocator();
             // a word near a point: the matching places, nearest first; a word matching nothing: none
             Assert.Equal(new[] { "Castro Coffee House", "Murphy Street Coffee", "University Cafe" }, Search("coffee", 0, SortBy.Distance));
             Assert.Empty(Search("zebra", 0, SortBy.Default));
+        }
+
+        [Fact]
+        public void EngineCategorySearchKeepsTheOrderAskedFor()
+        {
+            GiveEngineTheLocator();
             // Category 50500 is the gas category, with results sorted by price.
             Assert.Equal(new[] { "Sunnyvale Fuel Stop", "Valley Fuel", "Bayline Gas", "California Ave Gas" }, Search("Gas Stations", 50500, SortBy.Price));
             Assert.Equal(new[] { "PAO - Palo Alto Airport", "SJC - San Jose International Airport", "SFO - San Francisco International Airport",
                 "OAK - Oakland International Airport" }, Search("Airports", 602, SortBy.Distance));
-
-            // This listener is kept for the autocomplete and reverse-geocode answers and removed
-            // at the end.
-            var places = Engine();
+        }
+
+        [Fact]
+        public void EngineCompletesATypedAddress()
+        {
+            GiveEngineTheLocator();
             var typed = new Tn.NavSdk.Events.CX.Address();
             typed.setFormattedAddress("500 Castro Street, Mountain View");
             var partial = new AutocompleteAddressRequest();
             partial.setPartialAddress(typed);
-            PointOfInterestServiceProxy.autocompleteAddress(partial);
+            var answer = Ask<AutocompleteAddressResponse>(places => places.Address, () => PointOfInterestServiceProxy.autocompleteAddress(partial));
             // The typed "Street" comes back as "St", the street form the data set stores.
-            Assert.Equal("500 Castro St", Wait<AutocompleteAddressResponse>(places.Address).getMatches(0).getPoi().getAddress().getStreetName());
-
+            Assert.Equal("500 Castro St", answer.getMatches(0).getPoi().getAddress().getStreetName());
+        }
+
+        [Fact]
+        public void EngineReverseGeocodesAPointToItsStreetAddress()
+        {
+            GiveEngineTheLocator();
             var point = new Location();
             point.setLatitude(37.44362);
             point.setLongitude(-122.16065);
             var reverse = new ReverseGeocodeRequest();
             reverse.setLoc(point);
-            PointOfInterestServiceProxy.reverseGeocode(reverse);
-            Assert.Equal("250 Hamilton Ave", Wait<ReverseGeocodeResponse>(places.Reverse).getPoi().getAddress().getStreetName());
-            PointOfInterestServiceProxy.removeListener(places);
+            var answer = Ask<ReverseGeocodeResponse>(places => places.Reverse, () => PointOfInterestServiceProxy.reverseGeocode(reverse));
+            Assert.Equal("250 Hamilton Ave", answer.getPoi().getAddress().getStreetName());
         }
 
         [Fact]
@@ -369,7 +415,7 @@
         }
 
         [Fact]
-        public void ShareFeedbackWeatherCommuteAndDetailsAnswerFromTheDataSet()
+        public void SharedAddressReachesTheContactsReceivedAddresses()
         {
             // The contact is given in formatted form; the fetch below uses only its digits as the
             // profile's min and still finds the shared stop.
@@ -378,19 +424,35 @@
             Assert.Equal(0, Send<ProtoShareAddressResp>("ShareAddress", share).status);
             var received = Send<ProtoFetchAllStopsResp>("FetchAllStops", new ProtoFetchAllStopsReq(), new ProtoUserProfile { min = "4085550199" });
             Assert.Contains(received.favoriteStops, f => f.label == "Lunch" && f.categories.Contains("Received Addresses"));
-
+        }
+
+        [Fact]
+        public void FeedbackIsSavedOnlyForAKnownPlace()
+        {
             var feedback = new ProtoFeedbackSaveReq { poiDetailFeedBack = new ProtoPoiDetailFeedback { poiID = "1002", feedback = new ProtoFeedback { type = "POIDETAIL" } } };
             feedback.poiDetailFeedBack.feedback.items.Add(new ProtoFeedbackItem { id = "1", label = "Wrong phone", value = "true" });
             Assert.Equal(0, Send<ProtoFeedbackResp>("FeedbackSave", feedback).status);
             // An unknown poi id makes the same feedback fail with status 1.
             feedback.poiDetailFeedBack.poiID = "77";
             Assert.Equal(1, Send<ProtoFeedbackResp>("FeedbackSave", feedback).status);
-
+        }
+
+        [Fact]
+        public void WeatherIsTheNearestCitysAndNoneOutsideTheArea()
+        {
             var weather = Send<ProtoWeatherResp>("I18NWeather", new ProtoWeatherReq { location = Stop(37.369, -122.036, null) });
             Assert.Equal("70", weather.view.currentWeatherInfo.temp); // Sunnyvale's
             // A point outside the data set's area gets no weather view.
             Assert.Null(Send<ProtoWeatherResp>("I18NWeather", new ProtoWeatherReq { location = Stop(40.71, -74.0, null) }).view);
-
+        }
+
+        /// <summary>
+        /// The commute steps stay in one test: the speed trap reported at the end changes what the
+        /// server knows about the route, so it must come after the delay and ETA checks.
+        /// </summary>
+        [Fact]
+        public void CommuteSummaryMatchesTheEtaAndShowsAReportedSpeedTrap()
+        {
             var commuter = new ProtoUserProfile { userId = "commuter" };
             // Home and work are set in one preference sync; the alerts, the summary and the ETA
             // below are all computed from this pair.
@@ -415,15 +477,27 @@
             Assert.Equal(0, Send<ProtoTrafficIncidentReportResp>("Traffic_Incident_Report", new ProtoTrafficIncidentReportReq { lat = 3741000, lon = -12207000, incidentType = "1" }).status);
             summary = Send<ProtoCommuteAlertTrafficSummaryResp>("CsvrTrafficSummary", new ProtoCommuteAlertTrafficSummaryReq { alertId = (int)alerts[0].id }, commuter);
             Assert.Contains(summary.trafficSummary.trafficSegments.SelectMany(s => s.incidents), i => i.msg == "Speed trap reported");
-
+        }
+
+        [Fact]
+        public void PoiDetailsGiveAGasStationsPricesAndDeal()
+        {
             var gas = Send<ProtoPoiDetailResp>("PoiDetails20", new ProtoPoiDetailReq { poiId = 1005 });
             Assert.Equal("4.59", gas.gasPrice.Single(p => p.name == "Regular").price);
             Assert.Equal("Wash and save", gas.deal.Single().name);
-            // Poi 1005 carries gas prices and a deal, and 1009 carries reviews; the unknown 4242
-            // gets an error message instead of details.
+        }
+
+        [Fact]
+        public void PoiDetailsGiveReviewsAndAnErrorForAnUnknownPlace()
+        {
+            // Poi 1009 carries reviews; the unknown 4242 gets an error message instead of details.
             Assert.Equal(2, Send<ProtoPoiDetailResp>("PoiDetails20", new ProtoPoiDetailReq { poiId = 1009 }).review.tripAdvisor.reviewCount);
             Assert.NotEmpty(Send<ProtoPoiDetailResp>("PoiDetails20", new ProtoPoiDetailReq { poiId = 4242 }).errorMessage);
-
+        }
+
+        [Fact]
+        public void MovieListingDependsOnTheSearchDate()
+        {
             // The same theater on two search dates, so the listing must depend on the date.
             var saturday = Send<ProtoMovieListResp>("lookUpMovie", new ProtoMovieListReq { theaterId = 1008, searchDate = "2024-06-01" });
             var monday = Send<ProtoMovieListResp>("lookUpMovie", new ProtoMovieListReq { theaterId = 1008, searchDate = "2024-06-03" });
